Building a configuration package for a control unit gets disproportionately slow as its IO list grows, because every RALSAVIA IO that is joined to its IO searches the whole list by name again. Make finding an IO by name cheap regardless of list size, so that loading large control units scales with the amount of data. The IO found for any given name must stay the same.

GetIo runs FirstOrDefault over IoList and compares every name with OrdinalIgnoreCase until one matches. A single call like that is harmless, but the constructor's own comment says that Join looks IOs up through GetIo, and it does so inside the IO loops. The cost of construction is therefore roughly the number of RALSAVIA IOs times the number of IOs. A reference that matches nothing is the worst case, since it walks the entire list before giving null. Packages are created when a project configuration is created, so this probably lands directly on the time a user waits for a control unit to open.

The remedy is to index the IOs by name once, straight after IoList is assigned and before anything can ask for one, and have GetIo read that index. A dictionary with StringComparer.OrdinalIgnoreCase applies the same equality as the present comparison, and the class already keeps the RALSAVIA IOs in a dictionary field. I prefer this to a lookup local to the constructor, because GetIo is public and its other callers gain as well. IoList itself stays as it is, in the same order and with any duplicates, for whoever enumerates it.

Two details decide whether the results really stay the same. FirstOrDefault returns the first match, so when two names differ only in case the index must keep the earlier IO; simply assigning through the indexer would keep the last one. The other is null: string.Equals treats two nulls as equal, so GetIo(null) today returns the first IO whose Name is null, or null if there is none. A dictionary rejects a null key, so I hold that one IO in a separate field. That also spares RALSAVIA IOs without a reference a full scan each.

Take a list with the names "K15", "k15" and "K30", in that order. GetIo("k15") returns the "K15" entry today on the first comparison, and the index returns the same object because the second name is not stored. GetIo("K30") takes three comparisons today and one hash lookup afterwards. GetIo("K31") also takes three comparisons before returning null, and afterwards a single failed lookup gives null.

The index is a snapshot: an IO added to the underlying list or renamed after construction would no longer be found under its new name. IoList is exposed as a read-only list of resource data, so that probably never happens, but it is worth checking in the resource manager. A null entry in the list would now always fail during construction, rather than only when a search reaches it. Tests should pin down the first-wins rule for names differing in case, an unknown name giving null, and GetIo(null) both with and without an unnamed IO in the list.

@@ -25,6 +25,8 @@
     {
         private readonly Dictionary<string, IRalsaviaIo> _ralsaviaIos;
         private readonly List<IRalsaviaIo> _signalConfigurationIos;
+        private readonly Dictionary<string, IIo> _iosByName;
+        private readonly IIo _unnamedIo;
 
         /// <summary>
         /// Gathers the data of the control unit with the given complete number; an identical ECU
@@ -53,9 +55,24 @@
             // An empty protocol name gives null without a lookup.
             ExpansionUnitProtocol = string.IsNullOrEmpty(EcuProtocol.ExpansionUnitProtocol) ? null : resourceManager.GetExpansionUnitProtocol(EcuProtocol.ExpansionUnitProtocol);
 
-            // IoList must be set before the IO loops below, because Join looks IOs up through
-            // GetIo, which reads it.
+            // IoList must be set and indexed before the IO loops below, because Join looks IOs up
+            // through GetIo, which reads the index.
             IoList = resourceManager.GetAllIos(EcuProtocol.IoList) ?? new List<IIo>();
+            _iosByName = new Dictionary<string, IIo>(IoList.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var io in IoList)
+            {
+                // The first IO of a name wins, also when a later name differs only in case. A null
+                // name cannot be a key, so the first IO without a name is kept apart.
+                if (io.Name == null)
+                {
+                    _unnamedIo = _unnamedIo ?? io;
+                }
+                else if (!_iosByName.ContainsKey(io.Name))
+                {
+                    _iosByName.Add(io.Name, io);
+                }
+            }
+
             GeneralErrorCodes = resourceManager.GetErrorCodes(EcuProtocol.GeneralErrorCodeList) ?? new List<IErrorCode>();
             SpecificErrorCodes = resourceManager.GetErrorCodes(EcuProtocol.SpecificErrorCodeList) ?? new List<IErrorCode>();
             // Operators and DtcList skip the lookup when the list name is empty; a null result
@@ -119,7 +136,12 @@
 
         public IIo GetIo(string ioName)
         {
-            return IoList.FirstOrDefault(io => string.Equals(io.Name, ioName, StringComparison.OrdinalIgnoreCase));
+            if (ioName == null)
+            {
+                return _unnamedIo;
+            }
+
+            return _iosByName.TryGetValue(ioName, out var io) ? io : null;
         }
 
         public IOperator GetOperator(string operatorId)
